The declaration popup shows a running count such as "5/60", but that counter looks the same whether or not the text can be accepted. The minimum of 8 characters appears nowhere while typing, so players only learn that a declaration is too short, or too long, from a warning after pressing confirm. Make the counter signal by colour, while typing, that the text is below the minimum or above the maximum, with the two cases distinguishable. An empty field should look neutral, as should any acceptable length. The count text, the accepted range and the confirm warnings must stay as they are.

The counter handler takes the raw length of decInput.value and writes it in front of "/60". That is all the feedback a player gets while typing. The actual rule lives in the confirm handler, which warns with Legion_decMin when the length is under 8 and with Legion_decMax when it is over 60. The upper limit can at least be inferred from the counter, but the lower one cannot, so "5/60" looks perfectly fine right up to the moment it is refused.

I want the counter itself to carry that information, because it is already refreshed on every change and sits where the player is looking. Tinting the label is the smallest way to do it: the text keeps its present form and no new localisation key is needed. Writing the missing amount into the label would need wording, and probably translations and more room in the layout. Disabling the confirm button would take away the warnings that explain the refusal, so I leave that path alone.

Two colours are better than one here. A single alarm colour at 5 characters would leave the player guessing, since 5 is plainly below 60 and the minimum is not written anywhere. Yellow for too short and red for too long says which way to go. For everything else I want the colour the label was designed with, so I read it from countLabel right after the label is fetched and restore that value, instead of assuming white. This relies on the setup running once per popup instance, which is probably so, since the same method also adds the change delegate to the input and a second run would add it again.

The limits now matter in two places, the tint and the confirm check, and those must never disagree. The numbers 8 and 60 are literals today, with 60 also repeated in the counter and in the opening text. I give them names and put the two comparisons in small helpers that both the counter and the confirm handler call. The comparisons stay strict, so 8 and 60 themselves remain acceptable, and the comment above the confirm check stays true.

Zero is the one length where the counter and the confirm check should differ on purpose. An empty field is too short and confirming it must still warn, but greeting the player with a yellow counter before anything has been typed is needlessly scolding. So the counter treats zero as neutral, while the helper used by confirm still reports it as too short. Deleting everything after typing returns the label to neutral for the same reason.

Opening the popup needs attention as well. It currently writes "0/60" straight to the label, which would reset the text but not a tint left over from an earlier showing, if the same instance is reused. Routing that through the same display method with a length of zero gives the identical text and also restores the normal colour. I keep the opening count at zero rather than reading the input; whether old text can survive in the input between showings is a separate matter that still has to be checked.

Taking examples, typing "Hello" gives "5/60" in the label's usual colour today, and confirming then raises the Legion_decMin warning. With the new lines it still reads "5/60", but in yellow, and confirm behaves the same. A text of 61 characters reads "61/60" in the usual colour now and will read "61/60" in red. At 12 characters both versions show "12/60" in the normal colour. If the input component has its own character limit of 60, the red state simply never appears, which does no harm.

A test should pin the boundaries: lengths 0, 8 and 60 leave the counter in its original colour, 1 and 7 turn it yellow, and 61 turns it red. It should also check that the tint clears when the length comes back into range, that reopening after a tinted state gives a neutral "0/60", and that confirm still refuses 0, 7 and 61 with the same message keys. The chosen colours also deserve a look against the popup's background.

@@ -14,6 +14,15 @@
     private LegionInfo legionInfo = new LegionInfo();
     private Action<LegionInfo> doUpdate;
 
+    // Inclusive limits for the raw length of the declaration.
+    private const int MinDecLength = 8;
+    private const int MaxDecLength = 60;
+
+    private static readonly Color TooShortColor = Color.yellow;
+    private static readonly Color TooLongColor = Color.red;
+    // The colour the counter label was designed with, used while the length is fine.
+    private Color normalCountColor;
+
     protected override void InitOther()
     {
         var inputs = GetComponent<UIInputContainer>().inputs;
@@ -25,15 +34,37 @@
         decInput.onChange.Add(inputChange);
         var labels = GetComponent<UILabelContainer>().labels;
         countLabel = labels[0];
+        normalCountColor = countLabel.color;
         ShowShadow = true;
         ShowWindowAni = true;
     }
 
     void OnInputChange()
     {
-        string msg = decInput.value;
-        // Counts raw characters, e.g. 12 typed characters show "12/60".
-        countLabel.text = msg.Length + "/" + 60;
+        ShowCount(decInput.value.Length);
+    }
+
+    // Counts raw characters, e.g. 12 typed characters show "12/60". The colour tells whether the
+    // length would be refused on confirm; an empty input stays neutral.
+    private void ShowCount(int length)
+    {
+        countLabel.text = length + "/" + MaxDecLength;
+        if (IsTooLong(length))
+            countLabel.color = TooLongColor;
+        else if (length > 0 && IsTooShort(length))
+            countLabel.color = TooShortColor;
+        else
+            countLabel.color = normalCountColor;
+    }
+
+    private static bool IsTooShort(int length)
+    {
+        return length < MinDecLength;
+    }
+
+    private static bool IsTooLong(int length)
+    {
+        return length > MaxDecLength;
     }
 
     protected override string groupName
@@ -48,7 +79,8 @@
 
     protected override void DoInitShow(object[] pars, Action onFinished)
     {
-        countLabel.text = "0/60";
+        // Also clears a warning colour left from an earlier showing.
+        ShowCount(0);
         // pars[0] must be a LegionInfo and pars[1] an Action<LegionInfo>; other types make these
         // casts throw InvalidCastException.
         legionInfo.CopyFrom((LegionInfo)pars[0]);
@@ -63,12 +95,12 @@
         int length = inputStr.Length;
         // Limits are inclusive and apply to the unfiltered text: 7 characters warn Legion_decMin,
         // 61 warn Legion_decMax, while 8 and 60 pass.
-        if (length < 8)
+        if (IsTooShort(length))
         {
             ShowWarning(loc.Get("tip"), loc.Get("Legion_decMin"), loc.Get("sure"),null,false);
             return;
         }
-        if (length > 60)
+        if (IsTooLong(length))
         {
             ShowWarning(loc.Get("tip"), loc.Get("Legion_decMax"), loc.Get("sure"), null, false);
             return;
